The item table can only hand out everything. For given weather data it returns the full list of selectable items, so a snowman is offered in warm weather and a fishing rod in frost, and each caller has to test every item's own condition itself. That rule belongs with the table, which already holds the conditions. Callers should be able to ask the table for just the items that suit the given weather, in the same order as the full list. The existing lookup of the full list must keep returning exactly what it returns now, since the inventory depends on it.

The table is built once in the static constructor, and every item receives a Condition of its own. The snowman and the igloo get TemperatureCondition.BelowZero, the fishing rod gets AboveZero, and the bonfire and the kite take any temperature with WindLevelCondition.BelowFour. The data needed to say which items fit the weather is therefore all here at the moment of construction. What is missing is any way to ask for it.

The cause is that Find only looks at the key of the table. The only key is Condition.ALL, so the answer is either the whole list or nothing. The header comment says as much: callers must check each item's own condition. That leaves a rule about the table's content to be repeated by everyone who reads the table, and a caller who forgets it gets a plausible list that happens to be wrong.

Two inputs show the gap. With weather data at 20 degrees that the table key accepts, Find gives all eleven items, the snowman and the igloo among them, although both ask for BelowZero. At minus five degrees it gives the same eleven, now including a fishing rod that asks for AboveZero. The weather data goes in, but the content of the list does not respond to it.

Narrowing Find itself would be the shortest route, but it would be wrong for the program as it stands. The inventory UI fills itself from Find, and a test compares the number of its children with the count of that list. Another test fetches the umbrella from Find for sunny weather data and expects exactly one hit. A filtered Find would probably lose the umbrella there. So the full list stays what Find means, and the filtered list becomes a second public method, FindAvailable.

Another way would be to use the dictionary as its type suggests and file the items under several keys. That does not fit either, because the lookup is described as returning the items of the first key that matches. An item that suits several kinds of weather would have to appear under several keys, and the order of the keys would start to matter. One list with a condition per item describes the situation better than overlapping groups.

To filter, the table has to know the condition of each item. I prefer to remember it here rather than lean on whatever Item exposes, since the constructor already has the Condition in hand. A small private helper, CreateItem, takes the same three arguments as the Item constructor, builds the item, stores its condition in a second dictionary keyed by the item, and returns it. The entries in the initializer then only change the call they start with. Ids, add types, conditions and order stay as they are, and no new entry can slip in through the helper without its condition being recorded.

The second dictionary must exist before the first entry is created, so it is set up at the top of the static constructor, next to the existing one. If it came after the list initializer, the first CreateItem call would hit a null reference and the whole type would fail to initialise. Using Item as a key relies on its equality telling entries apart; that holds for plain reference equality, and also for a comparison by value, as all eleven ids differ.

FindAvailable starts from Find instead of walking the dictionary again. That guarantees its result is always a subset of the full list and in the same order, because RemoveAll keeps the relative order of what remains. It also means the table-level check lives in one place. Find returns a copy, so dropping items from it does not touch the table, and two calls in a row with different weather do not influence each other. Should Find ever stop copying, this method would start to eat the table, which is why I want a comment at that spot.

The null case needs a decision. Find logs a message and returns null when no key matches, and callers handle that already. FindAvailable passes that null on, so code moving from one method to the other keeps its existing handling, and the message is logged only once. An empty list then means something different: the table applies, but no item suits the weather. Turning null into an empty list would blur those two cases.

With the new method, the 20-degree example loses the snowman and the igloo, so at most nine items remain, and the minus-five example loses the fishing rod, so at most ten remain. Wind and weather kind may take out more, such as the bonfire and the kite when the wind goes beyond BelowFour. The five entries with a parameterless Condition are presumably meant to fit any weather. Whether IsMatched treats them so is settled in Condition, and it has to be checked before a screen relies on the new method. The same goes for exactly zero degrees, where TemperatureCondition decides which side it falls on.

A test should pin down both methods side by side. For warm weather data, Find still contains all eleven ids, while FindAvailable lacks prop_snowman and prop_igloo; for data below zero, it lacks item_fishingrod. item_reset and the four part entries should be present in both cases. A further case should call FindAvailable and then Find and expect the full count again, which guards the copy. The header comment also has to change, because it is no longer true that callers are left to check every item themselves.

@@ -3,7 +3,8 @@
  * fetch it for given weather data. Each Item carries its own Condition made of a temperature rule,
  * a wind level rule and the allowed weather kinds. The table itself is also keyed by Condition,
  * but only one entry, Condition.ALL, is added. Find therefore returns a copy of the full list
- * whenever that key matches, and callers must check each item's own condition.
+ * whenever that key matches, without looking at the items' own conditions. FindAvailable takes
+ * that copy and keeps only the items whose own condition accepts the given weather data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,18 @@
             /// </summary>
             private static Dictionary<Condition, List<Item>> dictionary;
 
+            /// <summary>
+            /// Maps each item of the table to the condition it was created with, so that
+            /// FindAvailable can test it; filled in the static constructor by CreateItem.
+            /// </summary>
+            private static Dictionary<Item, Condition> conditions;
+
             static ItemTable()
             {
                 dictionary = new Dictionary<Condition, List<Item>>();
+
+                // Has to exist before the first CreateItem call below.
+                conditions = new Dictionary<Item, Condition>();
 
                 // One array shared by the bonfire, kite and fishing rod conditions; all three
                 // reference this same instance.
@@ -37,33 +47,33 @@
                 // snowman and igloo need BelowZero temperature.
                 var items = new List<Item>
                 {
-                    new Item("item_reset", Item.AddType.ITEM, new Condition()),
-                    new Item("part_basic", Item.AddType.PART, new Condition()),
-                    new Item("part_summerwear_set", Item.AddType.PART, new Condition()),
-                    new Item("part_raincoat_set", Item.AddType.PART, new Condition()),
-                    new Item("part_wintercoat_set", Item.AddType.PART, new Condition()),
+                    CreateItem("item_reset", Item.AddType.ITEM, new Condition()),
+                    CreateItem("part_basic", Item.AddType.PART, new Condition()),
+                    CreateItem("part_summerwear_set", Item.AddType.PART, new Condition()),
+                    CreateItem("part_raincoat_set", Item.AddType.PART, new Condition()),
+                    CreateItem("part_wintercoat_set", Item.AddType.PART, new Condition()),
 
-                    new Item("prop_snowman", Item.AddType.PROP, new Condition(
+                    CreateItem("prop_snowman", Item.AddType.PROP, new Condition(
                             TemperatureCondition.BelowZero,
                             WindLevelCondition.BelowFour,
                             new WeatherCondition[]{WeatherCondition.GetByElement(Element.Weather.All)})),
 
-                    new Item("prop_igloo", Item.AddType.PROP, new Condition(
+                    CreateItem("prop_igloo", Item.AddType.PROP, new Condition(
                             TemperatureCondition.BelowZero,
                             WindLevelCondition.BelowFour,
                             new WeatherCondition[]{WeatherCondition.GetByElement(Element.Weather.All)})),
 
-                    new Item("prop_bonfire", Item.AddType.PROP, new Condition(
+                    CreateItem("prop_bonfire", Item.AddType.PROP, new Condition(
                             TemperatureCondition.All,
                             WindLevelCondition.BelowFour,
                             weather)),
 
-                    new Item("item_kite", Item.AddType.ITEM, new Condition(
+                    CreateItem("item_kite", Item.AddType.ITEM, new Condition(
                             TemperatureCondition.All,
                             WindLevelCondition.BelowFour,
                             weather)),
 
-                    new Item("item_umbrella", Item.AddType.ITEM, new Condition(
+                    CreateItem("item_umbrella", Item.AddType.ITEM, new Condition(
                             TemperatureCondition.All,
                             new WindLevelCondition(
                                 Element.WindLevel.One.Value,
@@ -73,7 +83,7 @@
                                 WeatherCondition.GetByElement(Element.Weather.Lightning),
                             })),
 
-                    new Item("item_fishingrod", Item.AddType.ITEM, new Condition(
+                    CreateItem("item_fishingrod", Item.AddType.ITEM, new Condition(
                             TemperatureCondition.AboveZero,
                             new WindLevelCondition(
                                 Element.WindLevel.One.Value,
@@ -82,6 +92,16 @@
                 };
 
                 dictionary.Add(Condition.ALL, items);
+            }
+
+            /// <summary>
+            /// Creates an item for the table and records its condition for FindAvailable.
+            /// </summary>
+            private static Item CreateItem(string id, Item.AddType addType, Condition condition)
+            {
+                var item = new Item(id, addType, condition);
+                conditions.Add(item, condition);
+                return item;
             }
 
             public static List<Item> Find(WeatherData weatherData)
@@ -104,6 +124,24 @@
                 LogManager.Log("Can't find item list.");
                 return null;
             }
+
+            /// <summary>
+            /// Returns the items of Find whose own condition accepts the weather data, in table
+            /// order. The result is null when Find returns null, and empty when the table applies
+            /// but no item suits the weather.
+            /// </summary>
+            public static List<Item> FindAvailable(WeatherData weatherData)
+            {
+                var items = Find(weatherData);
+
+                // No key matched; Find has already logged it.
+                if (items == null)
+                    return null;
+
+                // Find hands out a copy, so removing items here leaves the table itself intact.
+                items.RemoveAll(item => conditions[item].IsMatched(weatherData) == false);
+                return items;
+            }
         }
     }
 }
